If a user answers the conveyor repair prompt both ways, the recorded data shows both answers as true and nothing more. Scoring and review cannot tell which answer came first or which was final. The order of the answers should be kept and cleared along with the rest of the user data.

Today `LogRepairAction` only sets `ConveyorRepairAction[action] = true`. The comment in `InitDictionaries` says it plainly: the answers are tracked separately, so a user who answers both ways ends with both set true. That is enough for a check like "did they ever refuse", and the score code already does that with `NoToRepair`. It loses the sequence, though. A user who refused and then agreed looks the same as one who agreed and then refused, even though those are different behaviours in a module about decisions.

I want to keep a public, ordered record of every repair answer next to the existing dictionary, as a `List<EConveyorRepairOptions>`. `System.Collections.Generic` is already imported, so nothing new is needed. I am leaving the dictionary as it is rather than changing its value type or replacing it. The score code indexes `ConveyorRepairAction[EConveyorRepairOptions.NoToRepair]` as a bool, and that has to keep working. A single "last answer" field would be smaller, but it still could not show the first answer. The full list covers first, last and count in one place.

I create the list inside `InitDictionaries`. `Awake` calls that method, and `ClearUserData` calls it again after clearing, so the list exists before `OnEnable` subscribes to `OnConveyorRepairChoice` and is rebuilt empty on a data clear. I don't need to touch `ClearUserData` itself. Its comment about the dictionaries being rebuilt remains accurate. `LogRepairAction` appends to the list after setting the flag, so the two always agree: an answer is in the list exactly when its flag is true.

Take a user who answers Yes and then No. Today the dictionary ends as YesToRepair true and NoToRepair true, and nothing else is recorded. With the list, the dictionary is the same and the history reads YesToRepair, NoToRepair. Answering No twice gives NoToRepair true, YesToRepair false, and a history of NoToRepair, NoToRepair. A test should check that order, that repeats are kept, and that raising `OnUserDataClear` leaves an empty list while the flags return to false.

@@ -11,6 +11,12 @@
     {
         public Dictionary<EFactoryActions, int> ActionsTaken;
         public Dictionary<EConveyorRepairOptions, bool> ConveyorRepairAction;
+
+        /// <summary>
+        /// Every conveyor repair answer in the order it was given, so the first and the final
+        /// answer can be told apart when the user answers both ways.
+        /// </summary>
+        public List<EConveyorRepairOptions> ConveyorRepairHistory;
 
         public int CompletedProductWeight;
 
@@ -77,6 +83,9 @@
             {EConveyorRepairOptions.YesToRepair, false },
             {EConveyorRepairOptions.NoToRepair, false }
         };
+
+            // Keeps the order of the answers, including repeats, which the flags above cannot show.
+            ConveyorRepairHistory = new List<EConveyorRepairOptions>();
         }
 
 
@@ -91,6 +100,7 @@
         public void LogRepairAction(EConveyorRepairOptions action)
         {
             ConveyorRepairAction[action] = true;
+            ConveyorRepairHistory.Add(action);
         }
 
 
